The odometer types only deal in raw native values. Setting or reading the minimum confidence means boxing and unboxing an NSNumber by hand, and the scanned value arrives as text that each app has to parse itself, where the phone's culture can silently change the number.

.NET callers should be able to set the minimum confidence from a whole or fractional number, read it back as a number or as nothing when unset, build a configuration in one call, and get the reading as a culture-independent number, or nothing if the text isn't a plain number. Existing members must keep working unchanged.

The odometer definitions mirror the native headers one to one. ALOdometerConfig exposes MinConfidence as a nullable NSNumber, and ALOdometerResult exposes Value as a string. That is a faithful binding, but it leaves the conversion to every app that uses it. To set a threshold, a caller has to go through NSNumber, by a factory method or an implicit conversion. To read the threshold back, the caller has to handle null before touching one of the typed accessors. Neither step has anything to do with scanning a meter.

The result side is the more treacherous half. Value is text, and an app that stores or compares readings wants a number. The obvious call, decimal.Parse on the string, uses the current culture. On a German device the dot is a group separator, so "12345.6" becomes 123456 without any exception. The generated plugin result hands an ALOdometerResult straight to callers through its OdometerResult property, so this type is where a correct conversion helps everyone at once.

The binding language already has a tool for this. A member marked with Wrap carries a C# expression that the generator places in the managed class, and it sends no selector of its own. That matters here because I have no native declaration for any numeric accessor. An Export with a guessed selector would compile and then fail at run time on the device. With Wrap, everything new goes through minConfidence, validationRegex and value, which are already bound.

Changing the type of MinConfidence itself, for instance with a BindAs attribute, would look tidier, but it would break any code that assigns an NSNumber today. I keep the property exactly as it is and place the numeric members beside it. For reading, MinConfidenceValue is a nullable double computed as MinConfidence?.DoubleValue. A double covers both whole and fractional thresholds; an integer accessor would turn a stored 0.8 into 0. Nothing in the declarations states which scale the native side expects, so I don't assume one and I don't add a range check.

Setting needs a different shape. For a wrapped property the generator writes the setter as an assignment to the wrapped expression, and a null-conditional access cannot be assigned to. So the property is read-only and SetMinConfidence does the writing. I give it an int and a double overload: with 60 the stored NSNumber is made by FromInt32, and with 0.8 by FromDouble. The native code probably accepts either, but keeping a whole number an integer matches what a careful caller would box by hand. Clearing the threshold stays where it is, by assigning null to MinConfidence.

Building a configuration usually means both properties together, so a static Create takes the threshold and the regex, again for int and double. The regex parameter allows null because ValidationRegex does. Create(60, null) therefore gives a configuration whose MinConfidenceValue is 60 and whose ValidationRegex is null. It relies on the default constructor, which the generator supplies because the interface does not disable it.

For the reading I choose a nullable decimal over a double, since a meter value is a string of decimal digits and should not pick up binary rounding. The parse uses the invariant culture and allows only a decimal point. "012345.6" is just text today; the new Reading gives 12345.6 for it on every device, while Value still returns the leading zero. "12 345", "12,5", "-5" and an empty string all give null, because spaces, commas and signs are not permitted. I prefer null to an exception or a guess, as the text comes from a scan and the caller can still fall back to Value. One limit remains: a text that uses a dot to group thousands would be read as a fraction, and nothing in the type can tell the two apart.

These definitions sit next to comments that quote the Objective-C declaration of each member, and the new members have no such declaration. Someone comparing the definitions with updated headers could take them for leftovers and drop them. A short note above the namespace says what the ".NET only" mark means, and each new member carries that mark in its comment. The strings inside Wrap are compiled in the generated source rather than here, so the globalization types are written with their full global names instead of depending on a using directive.

Tests should pin the round trip first: unset gives null from MinConfidenceValue, SetMinConfidence(60) gives 60, SetMinConfidence(0.8) gives 0.8, and assigning null to MinConfidence brings null back. Create should be checked with and without a regex. Reading deserves a run under a German culture with "12345.6", expecting 12345.6, plus the rejected forms above. Because the wrapped expressions are only compiled after generation, a full build of the binding project is part of the check, not just the definitions compiling.

@@ -7,6 +7,9 @@
 using ObjCRuntime;
 using UIKit;
 
+// Members marked ".NET only" have no declaration in the native headers. They are
+// [Wrap] members built on the bound ones next to them and send no selector of their
+// own, so keep them when these definitions are compared with newer headers.
 namespace Pelmerel.SDK.NET.iOS {
 	// @interface ALOcrResult : NSObject
 	[BaseType (typeof(NSObject))]
@@ -23,9 +26,39 @@
 		[NullAllowed, Export ("minConfidence", ArgumentSemantic.Strong)]
 		NSNumber MinConfidence { get; set; }
 
+		// .NET only: minConfidence as a number, or null when it is not set.
+		[Wrap ("MinConfidence?.DoubleValue")]
+		double? MinConfidenceValue { get; }
+
+		// .NET only: sets minConfidence from a whole number.
+		// Assign null to MinConfidence to clear it again.
+		[Wrap ("MinConfidence = NSNumber.FromInt32 (minConfidence)")]
+		void SetMinConfidence (int minConfidence);
+
+		// .NET only: sets minConfidence from a fractional number.
+		// Assign null to MinConfidence to clear it again.
+		[Wrap ("MinConfidence = NSNumber.FromDouble (minConfidence)")]
+		void SetMinConfidence (double minConfidence);
+
 		// @property (nonatomic) NSString * _Nullable validationRegex;
 		[NullAllowed, Export ("validationRegex")]
 		string ValidationRegex { get; set; }
+
+		// .NET only: creates a config with a whole number as minConfidence.
+		// Pass null as validationRegex to leave it unset.
+		[Static]
+		[Wrap ("new ALOdometerConfig { " +
+			"MinConfidence = NSNumber.FromInt32 (minConfidence), " +
+			"ValidationRegex = validationRegex }")]
+		ALOdometerConfig Create (int minConfidence, [NullAllowed] string validationRegex);
+
+		// .NET only: creates a config with a fractional number as minConfidence.
+		// Pass null as validationRegex to leave it unset.
+		[Static]
+		[Wrap ("new ALOdometerConfig { " +
+			"MinConfidence = NSNumber.FromDouble (minConfidence), " +
+			"ValidationRegex = validationRegex }")]
+		ALOdometerConfig Create (double minConfidence, [NullAllowed] string validationRegex);
 	}
 	
 	// @interface ALOdometerResult : NSObject
@@ -34,6 +67,17 @@
 		// @property (nonatomic) NSString * _Nonnull value;
 		[Export ("value")]
 		string Value { get; set; }
+
+		// .NET only: value as a number, independent of the current culture.
+		// Only digits and a decimal point are accepted. Anything else, such as
+		// spaces, commas or a sign, gives null; value still holds the text then.
+		// The types are fully qualified because the expression is compiled in the
+		// generated source, where the usings of this file do not apply.
+		[Wrap ("(decimal.TryParse (Value, " +
+			"global::System.Globalization.NumberStyles.AllowDecimalPoint, " +
+			"global::System.Globalization.CultureInfo.InvariantCulture, " +
+			"out var reading) ? reading : (decimal?) null)")]
+		decimal? Reading { get; }
 	}
 
 	// @protocol ALExtras <ALJSONStringRepresentable>
